A daily wastage row carries standard use, actual use, loss, scrap and total loss, but nothing that says how those figures compare. Anyone who wants to see how far a store drifted from the standard, or how heavy its losses are, has to do the arithmetic again and settle alone what happens when standard use is missing or zero. Let the entity itself answer how far actual use departs from standard use, as a quantity and as a percentage, and give loss, scrap and total loss as percentages of standard use. Where no percentage makes sense, the answer should be empty. Stored columns and JSON must not change.

The five quantities on this entity are plain nullable decimals: Bwkga01iqty is standard use, Bwkga02iqty actual use, Bwkga03iqty loss, Bwkga04iqty scrap and Bwkga05iqty total loss. Each is a mapped property with a display name and nothing more. The row therefore holds everything needed to judge a day's wastage, yet it offers no judgement. A loss of 4 means little until it is set against how much should have been used, and that comparison is missing.

The gap matters because the comparison has choices hidden in it. Someone has to pick the base, decide whether the result is a fraction or a percentage, and decide what a missing or zero standard means. If each report or screen settles those points separately, two of them can easily show different rates for the same row. The entity already documents what the five figures mean, so it is the natural place to fix the definitions once.

I take standard use as the base for every percentage. It is the one figure among the five that says what ought to have happened, while the other four describe what did. Dividing by actual use is the obvious alternative, but actual use may itself be swollen by the waste being measured, which would make a bad day look milder than it is. With one common base the loss, scrap and total loss percentages can also be compared with each other directly.

Take a row with standard use 40, actual use 46, loss 4, scrap 2 and total loss 6. Today a caller gets exactly those five numbers back and has to do the rest. With the new members, GetUsageVariance gives 6, GetUsageVarianceRate gives 15, GetLossRate gives 10, GetScrapRate gives 5 and GetTotalLossRate gives 15. The values are percentages, so 10 means ten per cent and not a fraction to be multiplied again.

The sign of the variance needs to be fixed as well. I subtract standard from actual, so a positive number means the store used more than it should have and a negative one means it used less. With standard 40 and actual 38 the variance is -2 and its rate is -5. I do not clamp that to zero, because using less than the standard is worth noticing too: it may point to short portions or to a count that was entered wrongly.

Missing figures follow from the types. Subtraction on nullable decimals gives null when either side is null, so GetUsageVariance needs no explicit check. The percentages go the same way: if the loss is null, the rate is null. I prefer that to treating an empty figure as zero, since a rate of 0 claims that nothing was lost, whereas null says only that the figure is not there.

The base does need an explicit test. Dividing by a zero standard would throw a DivideByZeroException, and a row with loss 3 against standard 0 is quite possible when an item is thrown away on a day it was not meant to be used. A negative standard, perhaps from a correction, would flip the sign and turn a real loss into a negative percentage. The condition is therefore that Bwkga01iqty is greater than zero, and everything else yields null. That comparison is false for a null standard too, so one condition covers the missing, zero and negative cases.

All four percentages share a private helper, PercentOfStandardUse, so the base and the empty cases are settled in one place. It multiplies by 100 before dividing. Dividing first would cut a value such as one third to decimal's precision and then scale up the truncated result, losing digits for nothing. I leave the result unrounded, because how many places to show is a matter for whoever displays it, and rounding here could not be undone later.

I considered get-only properties, which would sit more naturally beside the quantities. The trouble is that this class is read by an object mapper and by the JSON serializer, and both work from properties. The Column and JsonProperty attributes probably decide what is picked up, but that depends on settings in the base class that I would have to check. Methods avoid the question: Json.NET does not write methods out, and a mapper that works from columns has no reason to look at them. The table and the serialized row stay as they are.

Total loss could tempt me to compute it as loss plus scrap and ignore the stored figure. I do not do that. Bwkga05iqty is a column of its own, and nothing beside it states that it must equal the sum of the other two. GetTotalLossRate therefore works from the stored total. If a row holds loss 4, scrap 2 and total 7 against standard 40, the rate is 17.5, which matches the total a reader sees on the same row, and the disagreement stays visible instead of being papered over.

One limit is worth stating in the documentation. These percentages belong to a single row, and averaging them across days or stores can give a wrong answer whenever the standards differ. A loss of 1 against 10 and another of 1 against 90 are 10 per cent and about 1.1 per cent, but together they are 2 against 100, which is 2 per cent. A report over a period has to sum the quantities first, so the class summary says so. Aggregation itself is left out, as it belongs with whatever gathers the rows.

The existing comments need to keep pace. The header describes the entity as ending at the five quantities, so it should mention the derived figures and that they are not stored. The remark that WpobwkgModel adds nothing remains true, since it simply inherits the new methods. The comment above Bwkga01iqty should also say that this figure is the base of the percentages, because anyone changing what it holds would be changing all five results with it.

Tests should pin the row with 40, 46, 4, 2 and 6 to its five results, and the negative variance for actual use of 38. They should check that a standard of null, 0 or a negative number gives null for every percentage without throwing, while the variance for standard 0 and actual 3 is still 3. A row with no loss figure should give a null loss rate, and one with a loss of 0 should give 0. Finally, serializing a filled row should produce no member for any of the new methods.

@@ -1,7 +1,9 @@
 /*
  * Maps the Wpobwkg table, daily wastage figures per store and item, to an active-record entity
  * with descriptive store and item fields, a wastage type, and five quantities from standard use
- * through total loss. WpobwkgModel is the concrete subclass and adds nothing.
+ * through total loss. Methods beside the quantities derive the usage variance and the wastage
+ * percentages from them; these are worked out on demand and never stored. WpobwkgModel is the
+ * concrete subclass and adds nothing.
  */
 using System;
 using Winton.Core;
@@ -16,6 +18,8 @@
   /// <summary>
   /// Unlike the neighbouring models, this one carries no KeyField attribute and no RequiredField
   /// marks; rows are ordered by the item number Bwkg004.
+  /// The percentages it derives describe one row only. For several days or stores, sum the
+  /// quantities first and work out the percentage from the sums; do not average the percentages.
   /// </summary>
   [TableName("Wpobwkg")]
   [OrderBy("Bwkg004")]
@@ -90,7 +94,7 @@
 
     /// <summary>
     /// Bwkga01iqty to Bwkga05iqty hold standard use, actual use, loss, scrap and total loss, each a
-    /// nullable decimal.
+    /// nullable decimal. Standard use is the base of every percentage derived below.
     /// </summary>
     [DisplayName("標準耗用")]
     [Column]
@@ -102,20 +106,79 @@
     [JsonProperty]
     public decimal? Bwkga02iqty { get; set; }
 
+    /// <summary>
+    /// Actual use less standard use: positive when more was used than the standard, negative when
+    /// less was used, and null when either figure is missing.
+    /// </summary>
+    public decimal? GetUsageVariance()
+    {
+      return Bwkga02iqty - Bwkga01iqty;
+    }
+
+    /// <summary>
+    /// The usage variance as a percentage of standard use, with the same sign as the variance.
+    /// Null when either figure is missing or standard use is not above zero.
+    /// </summary>
+    public decimal? GetUsageVarianceRate()
+    {
+      return PercentOfStandardUse(GetUsageVariance());
+    }
+
     [DisplayName("損耗數量")]
     [Column]
     [JsonProperty]
     public decimal? Bwkga03iqty { get; set; }
+
+    /// <summary>
+    /// The loss as a percentage of standard use. Null when either figure is missing or standard
+    /// use is not above zero.
+    /// </summary>
+    public decimal? GetLossRate()
+    {
+      return PercentOfStandardUse(Bwkga03iqty);
+    }
 
     [DisplayName("報廢數量")]
     [Column]
     [JsonProperty]
     public decimal? Bwkga04iqty { get; set; }
 
+    /// <summary>
+    /// The scrap as a percentage of standard use. Null when either figure is missing or standard
+    /// use is not above zero.
+    /// </summary>
+    public decimal? GetScrapRate()
+    {
+      return PercentOfStandardUse(Bwkga04iqty);
+    }
+
     [DisplayName("損耗總量")]
     [Column]
     [JsonProperty]
     public decimal? Bwkga05iqty { get; set; }
+
+    /// <summary>
+    /// The stored total loss as a percentage of standard use; loss and scrap are not added up
+    /// again here. Null when either figure is missing or standard use is not above zero.
+    /// </summary>
+    public decimal? GetTotalLossRate()
+    {
+      return PercentOfStandardUse(Bwkga05iqty);
+    }
+
+    /// <summary>
+    /// Gives the quantity as an unrounded percentage of standard use, so 10 means ten per cent.
+    /// </summary>
+    private decimal? PercentOfStandardUse(decimal? quantity)
+    {
+      // Also false for a missing standard use; a zero or negative one is no usable base.
+      if (Bwkga01iqty > 0m)
+      {
+        return quantity * 100m / Bwkga01iqty;
+      }
+
+      return null;
+    }
   }
 
   public class WpobwkgModel : WpobwkgBaseModel
